The minigame can only learn how many baits and lures the player owns by reading the full owned list, which builds a fresh set of wrapper objects every time just to take its length. The list also does not say where baits end and lures begin. Please let callers get the total and the separate bait and lure numbers cheaply, always from the live profile, leaving the existing list unchanged.

The header comment states the cost plainly: nothing is cached, and each read of Inventory and OwnedBaits builds new wrapper objects. That is fine when the minigame wants the items themselves, but it is wasteful when it only wants a number. I know that the minigame director does exactly this: one condition tests whether OwnedBaits.Length is above 1, or equals 1 while no bait is set. With one bait and no lures, the first comparison fails and the second reads the property again, so two arrays and two wrappers are made and dropped to learn the number 1.

There is a second gap in the same place. The comment on OwnedBaits promises baits first and lures after them, and gives the example of 2 baits and 3 lures with lures at indices 2 to 4. The boundary, 2, appears there only as part of the example and is not offered by any property; a caller has to work it out from the elements. A separate number for each kind answers both needs, because the number of baits is by definition the index of the first lure.

I add three integer properties: OwnedBaitItemCount, OwnedLureItemCount and OwnedBaitCount, the last being the sum of the other two. Caching the OwnedBaits array would also make repeated length reads cheap, but it would break the promise that values follow the live profile, and it would hand the same array to several callers. So the two basic counts go through the UserProfileManager singleton on every access, as the header says every property does, and take the length of BaitsItems and LureItems. No wrapper is made. For 2 baits and 3 lures, OwnedBaits still has length 5, while the new properties give 2, 3 and 5. For one bait and no lures they give 1, 0 and 1.

The edges are mostly about the boundary. With no baits, OwnedBaitItemCount is 0 and the lures start at index 0. With no lures, it equals the total, so it is one past the last valid index and a caller must not index with it blindly; I say so in the comment. Since nothing is cached, a count and an array read at different moments can disagree if the profile changes between them, so code that walks the array should still use its own Length. The counts also do not look at the type of any element, only at how many there are.

Existing callers need no change, because OwnedBaits keeps its contents and order. Moving the director's condition to OwnedBaitCount is a sensible follow-up, but it is separate. A test should pin the total against OwnedBaits.Length for mixed, baits-only, lures-only and empty profiles, check that the first lure sits at OwnedBaitItemCount when there is one, and check that a count changes once the profile does.

@@ -2,6 +2,7 @@
  * Exposes read-only views of the current user profile for the minigame. Every property goes
  * through the UserProfileManager singleton on each access, so values always reflect the live
  * profile and nothing is cached. Each read of Inventory and OwnedBaits builds new wrapper objects.
+ * To learn only how many baits or lures are owned, use the count properties, which build none.
  */
 using ZennoNix.Resources;
 using ZennoNix.UserProfile;
@@ -20,8 +21,38 @@
 		}
 
 		/// <summary>
+		/// Number of owned bait items, without lures. It is also the index in OwnedBaits of the
+		/// first lure; with no lures owned it equals the length of that array.
+		/// </summary>
+		public int OwnedBaitItemCount {
+			get {
+				return GameObjectGameSingleton<UserProfileManager>.GetInstance()
+					.GetProfile().Profile.BaitsItems.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of owned lure items, without baits.
+		/// </summary>
+		public int OwnedLureItemCount {
+			get {
+				return GameObjectGameSingleton<UserProfileManager>.GetInstance()
+					.GetProfile().Profile.LureItems.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of owned baits and lures together, the same as the length of OwnedBaits.
+		/// </summary>
+		public int OwnedBaitCount {
+			get {
+				return OwnedBaitItemCount + OwnedLureItemCount;
+			}
+		}
+
+		/// <summary>
 		/// Bait items come first, then lure items, in one array. For example, 2 baits and 3 lures
-		/// give length 5, with lures at indices 2 to 4.
+		/// give length 5, with lures at indices 2 to 4. Lures start at OwnedBaitItemCount.
 		/// </summary>
 		public BaitWrapper[] OwnedBaits {
 			get {
